Live collection values, batch saves and stock reads from the station panel can overtake each other. When two come close together, an older live value can replace a newer one, and two stock reads can clear and fill the same bucket figures at once. Each of the three kinds should take effect strictly in the order requested, without holding up the other kinds or the UI. A batch must be saved as it was when handed over. Stock requests made while another is already waiting should share that read. A failed live update should be logged instead of vanishing.

The three jobs I care about here are saving a finished batch, publishing live collection values, and reading material stock. Each call creates its own BackgroundWorker, starts it and forgets it. That keeps the UI free, but nothing relates one worker to the next. Two calls a moment apart become two independent pieces of work on pool threads, and the one that finishes last decides what remains.

For live values that is plainly wrong. RealTimeValue.DataCollection is meant to hold the current record, and both overloads of RealTimeDataCollection assign it from a worker. Suppose the list overload is called with one record whose AttributeValue is "1", and straight afterwards the single overload is called with a record whose AttributeValue is "0". Under the present lines the second worker may run first, and then the first one overwrites it, so the current value ends as "1" although the station reported "0" last. The station does publish single records with AttributeValue "0", so a stale value there is a believable outcome.

With the new lines both calls go into liveValueQueue. The list assignment and its first entry run to completion, then the single record is assigned, so the current value always ends as "0". DataCollectionList still holds the list from the first call, because the single overload does not touch it today and does not touch it afterwards either.

The stock read has a worse form of the same problem, because it is not a single assignment. It disposes the shared materialStockNotify object, queries the database, and then fills up to three bucket slots row by row. The constructor requests a read, and so does another part of the control alongside a live update. If two reads overlap, one can dispose the object after the other has filled slots 1 and 2, or an older result can be written over a newer one. Running the reads one at a time means each dispose, query and fill sequence finishes before the next begins.

Once reads are serial, there is no point in letting them pile up. A read that has not started yet will query the database after every request made so far, so it answers all of them. That is why the stock queue accepts new work only when none is waiting. If a read is already running, a new request is still queued, since the running one may have queried before the stock changed. Five requests during one slow read therefore lead to one more read, where the present lines start five workers.

For batch saves the concern is the order in which AddDataCollection is called, and the same b_WeighingRecord object being used from several threads at once. A queue fixes both within one control. It also brings a new risk that I have to handle: a batch may now wait behind an earlier one, so the caller has longer to clear or refill its list before the save runs. I copy the list when it is handed over. With a batch of three records that the caller clears immediately, the present lines may pass an empty list to AddDataCollection; the new ones pass the three records.

I treat the live list differently on purpose. The same list object is still published to RealTimeValue.DataCollectionList, since readers may depend on getting exactly that object, and copying it would be a change nobody needs. What I do take at the time of the call is the first entry, because the Count check is only reliable at that moment. Today the worker indexes the list later, and if the list has been emptied by then it throws an exception that nobody looks at, because the completion handler only disposes the worker.

I considered one queue for everything and rejected it. A slow database write would then hold back live values, which are cheap and need to be prompt. Three queues keep the kinds independent. The queues for live values and stock are static, because both write to members reached through the RealTimeValue type and so shared by every instance of the control. The save queue belongs to the instance, as ordering matters for the batches that one control collects.

A plain lock around the existing worker bodies would be less code, but it would not solve this. It prevents overlap without deciding which waiting thread goes next, so an old value could still land after a new one. It would also park a pool thread for each waiting call. A queue records the order at the moment of the call, and that moment is what counts here.

The queue itself stays small and keeps using BackgroundWorker, which fits the surrounding code. A single worker takes items until none remain, and the check for an empty queue and the clearing of isRunning happen under one lock. That closes the gap in which an item could be added just as the worker decides to stop. The lock is never held while work runs, so if a RealTimeValue setter happens to call back to the UI thread, a caller adding more work there is not blocked by it.

Errors need care, since one failing item must not take the rest down with it. Each item runs in its own try block, and a failure is logged as Log_ThreadException. That is the type the batch save and the stock read already use, so their logging keeps its type, and the live updates gain logging they lack. If the logging call itself throws, the worker ends early, and its completion handler clears isRunning and starts a new worker when items are left. Without that, a single bad log write would leave the queue stuck for good.

The rest of the behaviour stays as it is. An empty batch or list queues nothing, a null single model is still stored, and the stock rows map to slots by position exactly as before, with rows after the third ignored. A stock text of "12.50" still becomes "12.5". Non-numeric text in the second row is still logged, with slot 1 keeping its new value. None of the method signatures change, so the existing calls compile as they stand.

One limit remains: the worker runs on a background thread, so saves still waiting when the process exits are lost. An unfinished save is exposed to that today as well, though a long queue widens the window. I do not want to block the Unloaded event for this, since WPF can raise it when a control is merely taken out of view. Whether shutdown should wait for the saves is a separate decision.

A test should hold the first item in a queue, add a second, release the first and check that the second runs after it. It should also check that an item that throws does not prevent the next from running, that several stock requests made during one read lead to exactly one further read, and that clearing a batch list right after handing it over does not change what AddDataCollection receives. The live case with "1" followed by "0" deserves its own check, ending on "0".

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a station control panel that builds a two-button layout in code and maps the
  * current running state to start, ready, pause, resume and reset actions. Batch results, recheck
- * records and live collection values are handed to short-lived BackgroundWorker instances, so
- * database writes and shared-value updates run off the UI thread. Material stock for up to three
- * buckets is read the same way into the shared RealTimeValue.materialStockNotify object. Button
+ * records and live collection values are handed to background threads, so database writes and
+ * shared-value updates run off the UI thread. Batch saves, live values and stock reads each have
+ * a queue of their own, which runs its work one at a time in the order it was handed over.
+ * Material stock for up to three buckets is read that way into the shared
+ * RealTimeValue.materialStockNotify object. Button
  * clicks and public methods read runningState to decide what to do, and the MState dependency
  * property carries the state that bindings can observe.
  */
@@ -48,6 +50,25 @@
                  source.MState = (RunningState)args.NewValue;
              }));
 
+        #region 后台队列
+        /// <summary>
+        /// 批次数据入库队列
+        /// </summary>
+        private readonly StationWorkQueue batchSaveQueue = new StationWorkQueue();
+
+        // RealTimeValue is shared by every instance of the control, so the two queues that write to
+        // it are shared as well.
+        /// <summary>
+        /// 实时数据队列
+        /// </summary>
+        private static readonly StationWorkQueue liveValueQueue = new StationWorkQueue();
+
+        /// <summary>
+        /// 料桶库存读取队列
+        /// </summary>
+        private static readonly StationWorkQueue materialStockQueue = new StationWorkQueue();
+        #endregion
+
         #region 界面布局
         /// <summary>
         /// 创建界面元素
@@ -80,33 +101,25 @@
         #region 数据采集完成后触发事件，采集数据入库
         /// <summary>
         /// 数据采集完成后，向数据库写入：状态、料斗系列号、物料编码、用户名、班组号、工单号等
+        /// 各批次按提交顺序逐个入库
         /// </summary>
         /// <param name="listDataCollectionModels"></param>
         private void masterDc_DataCollectionComplete(List<DataCollectionModel> listDataCollectionModels)
         {
             try
             {
-                // Same guard as the recheck save: no worker for an empty batch.
+                // Same guard as the recheck save: nothing is queued for an empty batch.
                 if (listDataCollectionModels.Count > 0)
                 {
-                    using (BackgroundWorker bkMasterDataCollection = new BackgroundWorker())
-                    {
-                        bkMasterDataCollection.DoWork += new DoWorkEventHandler((send, args) =>
-                            {
-                                // Runs on a background thread, so the UI stays responsive while
-                                // the batch is written to the database.
-                                b_WeighingRecord.AddDataCollection(listDataCollectionModels);
-                            });
-                        bkMasterDataCollection.RunWorkerCompleted += new RunWorkerCompletedEventHandler((send, args) =>
-                        {
-                            if (args.Error != null)
-                            {
-                                Log.GetIns().WriteErrorLog(args.Error, Log.LogType.Log_ThreadException);
-                            }
-                            bkMasterDataCollection.Dispose();
-                        });
-                        bkMasterDataCollection.RunWorkerAsync();
-                    }
+                    // The batch may wait behind an earlier one, so it is copied here; the caller
+                    // can reuse its list without changing what is saved.
+                    List<DataCollectionModel> batchRecords = new List<DataCollectionModel>(listDataCollectionModels);
+                    batchSaveQueue.Add(new Action(() =>
+                    {
+                        // Runs on a background thread, so the UI stays responsive while the batch
+                        // is written to the database.
+                        b_WeighingRecord.AddDataCollection(batchRecords);
+                    }));
                 }
             }
             catch (Exception err)
@@ -127,23 +140,16 @@
                 // The Count check also guarantees that index 0 exists for the assignment below.
                 if (listDataCollectionModels.Count > 0)
                 {
-                    using (BackgroundWorker bkRealTimeDataCollection = new BackgroundWorker())
-                    {
-                        bkRealTimeDataCollection.DoWork += new DoWorkEventHandler((send, args) =>
-                            {
-                                // The whole list and its first entry are published together;
-                                // readers of RealTimeValue take the first record as the current
-                                // one.
-                                RealTimeValue.DataCollectionList = listDataCollectionModels;
-                                // Both assignments run on the worker thread, not the UI thread.
-                                RealTimeValue.DataCollection = listDataCollectionModels[0];
-                            });
-                        bkRealTimeDataCollection.RunWorkerCompleted += new RunWorkerCompletedEventHandler((send, args) =>
-                        {
-                            bkRealTimeDataCollection.Dispose();
-                        });
-                        bkRealTimeDataCollection.RunWorkerAsync();
-                    }
+                    // Taken now, because the list may have changed by the time the work runs.
+                    DataCollectionModel currentModel = listDataCollectionModels[0];
+                    liveValueQueue.Add(new Action(() =>
+                    {
+                        // The whole list and its first entry are published together; readers of
+                        // RealTimeValue take the first record as the current one.
+                        RealTimeValue.DataCollectionList = listDataCollectionModels;
+                        // Both assignments run on the worker thread, not the UI thread.
+                        RealTimeValue.DataCollection = currentModel;
+                    }));
                 }
             }
             catch (Exception err)
@@ -162,85 +168,61 @@
             {
                 // Unlike the list overload there is no guard, so a null model is stored as the
                 // current value.
-                using (BackgroundWorker bkRealTimeDataCollection = new BackgroundWorker())
-                {
-                    bkRealTimeDataCollection.DoWork += new DoWorkEventHandler((send, args) =>
+                // Both overloads share one queue, so the value handed over last is the one that
+                // remains.
+                liveValueQueue.Add(new Action(() =>
+                {
+                    RealTimeValue.DataCollection = dataCollectionModel;
+                }));
+            }
+            catch (Exception err)
+            {
+                Log.GetIns().WriteErrorLog(err, Log.LogType.Log_StationException);
+            }
+        }
+
+        #endregion
+        #endregion
+        #region 物料库存
+        /// <summary>
+        /// 读取料桶库存，已有等待中的读取时不再重复排队
+        /// </summary>
+        private void GetMaterialStock()
+        {
+            try
+            {
+                // A read that is still waiting will query after this request, so it serves both.
+                materialStockQueue.AddIfNoneWaiting(new Action(() =>
+                {
+                    // The shared notify object is disposed before it is filled again on this
+                    // background thread; no other read runs in between.
+                    RealTimeValue.materialStockNotify.Dispose();
+                    DataSet dsMaterialStock = b_MaterialAndTanks.GetMaterialStock();
+                    // Rows map by position to bucket slots 1 to 3; rows past the third are ignored,
+                    // and with fewer rows the later slots are not assigned.
+                    for (int n = 0; n < dsMaterialStock.Tables[0].Rows.Count; n++)
+                    {
+                        switch (n)
                         {
-                            RealTimeValue.DataCollection = dataCollectionModel;
-                        });
-                    bkRealTimeDataCollection.RunWorkerCompleted += new RunWorkerCompletedEventHandler((send, args) =>
-                    {
-                        bkRealTimeDataCollection.Dispose();
-                    });
-                    bkRealTimeDataCollection.RunWorkerAsync();
-                }
-            }
-            catch (Exception err)
-            {
-                Log.GetIns().WriteErrorLog(err, Log.LogType.Log_StationException);
-            }
-        }
-
-        #endregion
-        #endregion
-        #region 物料库存
-        /// <summary>
-        /// 读取料桶库存
-        /// </summary>
-        private void GetMaterialStock()
-        {
-            try
-            {
-                using (BackgroundWorker bkGetMaterialStock = new BackgroundWorker())
-                {
-                    bkGetMaterialStock.DoWork += new DoWorkEventHandler((send, args) =>
-                        {
-                            try
-                            {
-                                // The shared notify object is disposed before it is filled again
-                                // on this background thread.
-                                RealTimeValue.materialStockNotify.Dispose();
-                                DataSet dsMaterialStock = b_MaterialAndTanks.GetMaterialStock();
-                                // Rows map by position to bucket slots 1 to 3; rows past the third
-                                // are ignored, and with fewer rows the later slots are not
-                                // assigned.
-                                for (int n = 0; n < dsMaterialStock.Tables[0].Rows.Count; n++)
-                                {
-                                    switch (n)
-                                    {
-                                        case 0:
-                                            RealTimeValue.materialStockNotify.BucketNo1 = dsMaterialStock.Tables[0].Rows[n]["BucketNo"].ToString();
-                                            // Parsing and reformatting normalises the text, for
-                                            // example "12.50" becomes "12.5"; non-numeric text
-                                            // throws FormatException, which the inner catch logs,
-                                            // and slots filled before that row keep their new
-                                            // values.
-                                            RealTimeValue.materialStockNotify.MaterialStock1 = double.Parse(dsMaterialStock.Tables[0].Rows[n]["MaterialStock"].ToString()).ToString();
-                                            break;
-                                        case 1:
-                                            RealTimeValue.materialStockNotify.BucketNo2 = dsMaterialStock.Tables[0].Rows[n]["BucketNo"].ToString();
-                                            RealTimeValue.materialStockNotify.MaterialStock2 = double.Parse(dsMaterialStock.Tables[0].Rows[n]["MaterialStock"].ToString()).ToString();
-                                            break;
-                                        case 2:
-                                            RealTimeValue.materialStockNotify.BucketNo3 = dsMaterialStock.Tables[0].Rows[n]["BucketNo"].ToString();
-                                            RealTimeValue.materialStockNotify.MaterialStock3 = double.Parse(dsMaterialStock.Tables[0].Rows[n]["MaterialStock"].ToString()).ToString();
-                                            break;
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Errors on the worker thread are logged as thread exceptions,
-                                // apart from station exceptions raised on the UI side.
-                                Log.GetIns().WriteErrorLog(ex, Log.LogType.Log_ThreadException);
-                            }
-                        });
-                    bkGetMaterialStock.RunWorkerCompleted += new RunWorkerCompletedEventHandler((send, args) =>
-                    {
-                        bkGetMaterialStock.Dispose();
-                    });
-                    bkGetMaterialStock.RunWorkerAsync();
-                }
+                            case 0:
+                                RealTimeValue.materialStockNotify.BucketNo1 = dsMaterialStock.Tables[0].Rows[n]["BucketNo"].ToString();
+                                // Parsing and reformatting normalises the text, for example "12.50"
+                                // becomes "12.5"; non-numeric text throws FormatException, which
+                                // the queue logs, and slots filled before that row keep their new
+                                // values.
+                                RealTimeValue.materialStockNotify.MaterialStock1 = double.Parse(dsMaterialStock.Tables[0].Rows[n]["MaterialStock"].ToString()).ToString();
+                                break;
+                            case 1:
+                                RealTimeValue.materialStockNotify.BucketNo2 = dsMaterialStock.Tables[0].Rows[n]["BucketNo"].ToString();
+                                RealTimeValue.materialStockNotify.MaterialStock2 = double.Parse(dsMaterialStock.Tables[0].Rows[n]["MaterialStock"].ToString()).ToString();
+                                break;
+                            case 2:
+                                RealTimeValue.materialStockNotify.BucketNo3 = dsMaterialStock.Tables[0].Rows[n]["BucketNo"].ToString();
+                                RealTimeValue.materialStockNotify.MaterialStock3 = double.Parse(dsMaterialStock.Tables[0].Rows[n]["MaterialStock"].ToString()).ToString();
+                                break;
+                        }
+                    }
+                }));
             }
             catch (Exception err)
             {
@@ -424,5 +406,106 @@
         }
         #endregion
         #endregion
+        #region 后台任务队列
+        /// <summary>
+        /// 后台任务队列：任务在后台线程按提交顺序逐个执行
+        /// </summary>
+        private class StationWorkQueue
+        {
+            private readonly object syncRoot = new object();
+            private readonly Queue<Action> waitingWork = new Queue<Action>();
+            private bool isRunning = false;
+
+            /// <summary>
+            /// 提交任务
+            /// </summary>
+            public void Add(Action work)
+            {
+                lock (syncRoot)
+                {
+                    waitingWork.Enqueue(work);
+                    StartWorker();
+                }
+            }
+
+            /// <summary>
+            /// 没有等待中的任务时才提交
+            /// </summary>
+            public void AddIfNoneWaiting(Action work)
+            {
+                lock (syncRoot)
+                {
+                    // Work that is already running does not count as waiting.
+                    if (waitingWork.Count == 0)
+                    {
+                        waitingWork.Enqueue(work);
+                    }
+                    StartWorker();
+                }
+            }
+
+            // Called with syncRoot held, so the new worker cannot take work before isRunning is set.
+            private void StartWorker()
+            {
+                if (isRunning)
+                    return;
+                using (BackgroundWorker bkStationWork = new BackgroundWorker())
+                {
+                    bkStationWork.DoWork += new DoWorkEventHandler((send, args) =>
+                    {
+                        RunWaitingWork();
+                    });
+                    bkStationWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler((send, args) =>
+                    {
+                        // Only a failure of the logging itself ends up here; the rest of the queue
+                        // still has to run.
+                        if (args.Error != null)
+                        {
+                            lock (syncRoot)
+                            {
+                                isRunning = false;
+                                if (waitingWork.Count > 0)
+                                    StartWorker();
+                            }
+                        }
+                    });
+                    bkStationWork.RunWorkerAsync();
+                }
+                isRunning = true;
+            }
+
+            private void RunWaitingWork()
+            {
+                Action work = TakeNextWork();
+                while (work != null)
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed item is logged and does not stop the ones behind it.
+                        Log.GetIns().WriteErrorLog(ex, Log.LogType.Log_ThreadException);
+                    }
+                    work = TakeNextWork();
+                }
+            }
+
+            // Returns null and marks the queue as idle when nothing is left.
+            private Action TakeNextWork()
+            {
+                lock (syncRoot)
+                {
+                    if (waitingWork.Count == 0)
+                    {
+                        isRunning = false;
+                        return null;
+                    }
+                    return waitingWork.Dequeue();
+                }
+            }
+        }
+        #endregion
     }
 }
